After solving a preflop script for a two-player table, the small blind and big blind can end up on the wrong sides of the tree, unlike when a saved heads-up sim is loaded. Heads-up preflop solves should always treat the small blind as in position, so results are attributed to the right seat.

When the solved root is preflop, SolveScript works out who is IP and who is OOP by calling PokerHelper.GetRelativePositionPreflop twice, once for each order of the two entries in positions. Neither call receives tableSize, so the helper cannot tell a heads-up game from a small blind against big blind pot at a larger table. Those two cases need opposite answers: heads-up, the small blind holds the button and is in position, while at a fuller table it is out of position against the big blind. The comment above the branch even admits that LoadSim hard-codes the blinds heads-up and this method does not.

Take tableSize 2 with positions SB and BB. Today the seats are whatever the helper says for that pair, which is probably OOP for SB and IP for BB, the ring-game answer. Anything read through _absolutePositionLookup afterwards would then belong to the wrong player. With the fix, IP maps to SB and OOP to BB, whichever order positions comes in. With tableSize 6 and the same two seats, the same helper calls run with the same arguments, so that mapping does not move.

I put the table size check inside the preflop branch instead of changing the helper. The helper probably has other callers, and giving it a table size would reach well past this method. Fixing the two seats also follows the rule LoadSim already applies, so a solved tree and a loaded one agree. The chip baseline taken from the root must still be stored for every preflop root, so those assignments stay ahead of the new check. The comment on the branch has to change too, since it describes the very difference being removed.

A test should solve a preflop script with tableSize 2, pass the blinds in both orders, and check that an IP decision node reports SB as the acting seat. A second case with tableSize 6 should pin down that the helper still decides there.

@@ -152,18 +152,27 @@
 
             _absolutePositionLookup.Clear();
 
-            // Preflop positions are mapped even when tableSize is 2, unlike LoadSim, which
-            // hard-codes small blind and big blind heads-up.
+            // Seats follow the same rules as LoadSim. GetRelativePositionPreflop is not told the
+            // table size, so it cannot tell heads-up from small blind against big blind at a
+            // larger table.
             if (rootNode.IsPreflop)
             {
                 // As in LoadSim, the root's blinds and antes become the preflop label baseline.
                 _preIpChips = rootNode.IPChipsInvested;
                 _preOopChips = rootNode.OOPChipsInvested;
 
-                var oopRelativePosition = PokerHelper.GetRelativePositionPreflop(positions[0], positions[1]);
-                var ipRelativePosition = PokerHelper.GetRelativePositionPreflop(positions[1], positions[0]);
-                _absolutePositionLookup.Add(oopRelativePosition, positions[0]);
-                _absolutePositionLookup.Add(ipRelativePosition, positions[1]);
+                if (tableSize == 2)
+                {
+                    _absolutePositionLookup.Add(RelativePosition.IP, AbsolutePosition.SB);
+                    _absolutePositionLookup.Add(RelativePosition.OOP, AbsolutePosition.BB);
+                }
+                else
+                {
+                    var oopRelativePosition = PokerHelper.GetRelativePositionPreflop(positions[0], positions[1]);
+                    var ipRelativePosition = PokerHelper.GetRelativePositionPreflop(positions[1], positions[0]);
+                    _absolutePositionLookup.Add(oopRelativePosition, positions[0]);
+                    _absolutePositionLookup.Add(ipRelativePosition, positions[1]);
+                }
             }
             else
             {
